Branch stock drifts away from the orders that use it. Editing an order takes the new quantities out of the branch but never gives back what the order held before, and when two lines carry the same article only one of them counts. Cancelling returns stock to the article and nothing to the branch. The branch stock weighed for the cost entries of an edit also has the new line already taken out. Branch stock should follow the order through both operations, counting only positive quantities as article returns do, and the cost entries should use what was really available.

The edit endpoint treats article stock and branch stock differently. For the article, the comment above the first loop says that all previous quantities go back to stock. For the branch, the only write is the batch on SucursalProductos, and it sets InvActual to the stored value minus the quantity of the new line. Nothing in that batch knows what the order held before, so each edit takes the whole new quantity as if the order had never drawn on the branch.

With numbers: the branch row stands at 10 after an order with one line of 3, and the user raises that line to 6. The present statement writes 10 minus 6, which is 4. The order only needs 3 more units, so the row should end at 7. If the user saves the order again with the same 6, the present code takes another 6, although nothing has changed.

A second fault sits in the same batch. Each statement writes an absolute value computed from a dictionary read once before the loop. If two lines carry the same article, with quantities 3 and 4 and a branch row of 10, the batch first writes 7 and then 6. The last statement wins and the line of 3 is lost. An article dropped from the order has no statement at all, so its branch never gets its units back.

Cancelling has the matching gap. The endpoint hands stock back when the order has contracts and products, but only the article figure is in play there. An order with a SucursalId that has been through an edit has taken units from SucursalProductos, and cancelling leaves them taken. Approval probably draws on the branch too, since the edit assumes a branch figure to subtract from; that still has to be checked, because it decides whether the return is exact for orders that were never edited.

The third problem is a matter of order. The stock lookup for the cost entries reads SucursalProductos after the batch has run, whenever the article has a CuentaInventarioID for that branch. The comment on Calculo describes it as the stock left after the line, so the line is weighed against a figure it has probably already reduced. In the first example, when the looked-up row is that same branch row, the lookup sees 4 for a line of 6 and reads as a shortage, although 13 units are there once the earlier 3 are counted back.

I want one notion of movement per article: what the order held before, minus what it holds now. An edit applies that net figure, and a cancellation applies the whole previous quantity as a return. Adding the movement to the stored InvActual inside the statement, rather than writing a total computed in memory, removes the read before the write and makes repeated articles harmless, because they are summed first.

I could return the old quantities to the branch at the top of the edit, mirroring the article loop, and leave the batch where it is. I prefer not to. That would write to the branch before the line checks, which can still reject the request, and it would keep the lookup reading a figure with the line already out. Holding the previous quantities in memory and writing once, beside the main save, means that a rejection before the save finds no branch write to undo.

I also considered loading the SucursalProductos rows and changing them through the context. The table is already written with parameterised raw SQL here, and a relative update needs no loaded row, so I keep that form. The parameters stay in the same layout, with the movement and the article in pairs and the branch last, and the article id still goes as text, so the statement meets the column exactly as it does now.

Once the branch write moves to the save, the lookup reads the stored branch figure as it stood before the edit. That figure still lacks the units the order is giving up, so the previous quantity of the article has to be added to it. In the first example this gives 10 plus 3, which is 13 available for a line of 6. If the lookup finds no row it must go on answering 0; adding the earlier quantity to a missing row would invent stock. Articles without an inventory account keep using the article's own InvActual, as they do today.

The lookup is also written twice, once for Producto lines and once for Servicio lines, with identical bodies. Since both need the same correction, I bring them into one method and walk the Producto lines first and the Servicio lines after them. That keeps the order in which the entries reach the list, ahead of the SinInventario articles, so the grouping further on receives them in the same sequence.

Quantities need one rule. The article loop skips lines whose Cantidad is not above zero, while the present branch batch subtracts whatever it finds, so a negative line would raise branch stock. Counting only positive quantities on both sides makes a return the exact opposite of the deduction. Movements that net to zero are dropped, so saving an order with unchanged quantities sends no branch statement. An order without a SucursalId sends none either, and an article with no branch row is still left alone, since an update matches nothing.

In the cancellation the quantities must be gathered before the save. One path there ends by removing the order, and I do not want to depend on what its line collection holds after that. The return itself goes right after SaveChangesAsync and before ordenASincronizar is set, inside the same delegate, so it belongs to the same transactional work. It uses the same condition as the article return, which keeps the two figures moving together.

Each line is still weighed on its own for the cost entries. Two lines of the same article both see the full available figure, which can hide a shortage that appears only when they are added up. The present code does not reason across lines there either, and changing that would alter how entries are split, so I leave it. The amounts posted for branch lines with an inventory account do change, because their stock is now the figure before the line is taken.

Tests should pin down the branch row after each operation. Starting from 10, raising a line from 3 to 6 ends at 7, and saving again unchanged stays at 7. Dropping that line from the same start ends at 13. A new article with lines of 3 and 4 ends at 3. Cancelling an order with contracts and a line of 3 lifts the row by 3, while one without contracts leaves it alone. A rejected edit leaves the row as it was, and for an article with an inventory account the available figure in the first case is 13.

@@ -5,8 +5,10 @@
  * TransaccionResiliente.EjecutarAsync: loading the order scoped to that tenant, returning product
  * quantities to stock, staging Poliza entries, updating the matching OrdenesContraluz status and
  * removing TareaOrden rows. Only when the delegate reaches its NoContent result does the endpoint
- * call SincronizarOrdenContabilidad. Editing also swaps the order lines, rewrites branch stock
- * with raw SQL and queues background jobs for advance recalculation and OVP/OVS pending balances.
+ * call SincronizarOrdenContabilidad. Editing also swaps the order lines and queues background jobs
+ * for advance recalculation and OVP/OVS pending balances. Branch stock (SucursalProductos) is moved
+ * by both endpoints through AjustarInventarioSucursalAsync: a cancellation gives back what the order
+ * held, and an edit applies the difference between the previous and the new lines.
  */
 using AutoMapper;
 using Hangfire;
@@ -42,8 +44,9 @@
 	{
 		/// <summary>
 		/// Cancels an order only while it is Aprobada and has no invoice, payments or applied
-		/// advances, recording the reason. All changes are saved with one SaveChangesAsync inside a
-		/// Serializable transaction. Contabilidad sync runs afterwards.
+		/// advances, recording the reason. Entity changes are saved with one SaveChangesAsync inside
+		/// a Serializable transaction, followed in the same transaction by the return of stock to
+		/// the order's branch. Contabilidad sync runs afterwards.
 		/// </summary>
 		[HttpPut("cancelar")]
 		public async Task<ActionResult> CancelarOrden(CancelarOrdenDTO dto)
@@ -93,9 +96,14 @@
 					return (ActionResult)BadRequest("No se puede cancelar una orden con anticipos aplicados");
 
 				// Stock is handed back only for orders with contracts and products. Orders without
-				// contracts leave InvActual untouched here.
+				// contracts leave both the article and the branch InvActual untouched here.
 				var tieneContratos = orden.Contratos.IsNotNullOrEmpy();
 				var rebajaAplicada = tieneContratos && orden.Productos.IsNotNullOrEmpy();
+				// The branch quantities are gathered now because the order itself may be removed
+				// further down, before the branch is updated.
+				var devolucionSucursal = rebajaAplicada
+					? CantidadesPorArticulo(orden)
+					: new Dictionary<Guid, int>();
 
 				if (rebajaAplicada)
 				{
@@ -312,9 +320,12 @@
 					context.Orden_Contratos.RemoveRange(context.Orden_Contratos.Where(x => x.OrdenId == orden.OrdenId));
 					context.Ordenes.Remove(orden);
 				}
-				// One save persists the stock, order, follow-up, poliza, Contraluz and task
-				// changes together.
+				// One save persists the article stock, order, follow-up, poliza, Contraluz and
+				// task changes together.
 				await context.SaveChangesAsync();
+				// The branch gets back the same quantities as the articles. For example, a line
+				// of 3 on a branch row of 7 brings it back to 10.
+				await AjustarInventarioSucursalAsync(orden, devolucionSucursal);
 				ordenASincronizar = orden.OrdenId;
 				return (ActionResult)NoContent();
 			});
@@ -433,8 +444,11 @@
 				// whether a cancellation poliza is written.
 				var teniaContratos = ordenCompleta.Contratos is { Count: > 0 };
 				var habiaProductos = ordenCompleta.Productos.IsNotNullOrEmpy();
-				// All previous quantities go back to stock, with or without contracts. The new
-				// lines are then validated and added as fresh rows.
+				// What the order held before the edit, per article. It is read here because the
+				// lines are replaced below, and it is used for the branch stock and the costs.
+				var cantidadesPrevias = CantidadesPorArticulo(ordenCompleta);
+				// All previous quantities go back to article stock, with or without contracts. The
+				// new lines are then validated and added as fresh rows.
 				foreach (var producto in ordenCompleta.Productos!)
 				{
 					if (producto.Cantidad > 0)
@@ -521,16 +535,8 @@
 					}
 				}
 
-				// One entry per body line, in the same order. The branch update below relies on
-				// index i matching ordenCompleta.Productos, which is the same list.
-				List<Guid> quitardesucursal = [];
 				foreach (var o in orden.Productos!)
 				{
-					if (ordenCompleta.SucursalId is not null)
-					{
-						quitardesucursal.Add(o.ProductoId);
-					}
-
 					if (o.Cantidad > 0)
 					{
 						// The stock check applies only when the product already had a line on this
@@ -577,35 +583,6 @@
 					context.Add(o);
 				}
 
-				var query = string.Empty;
-				var datos = new List<object>();
-				// Builds one batch of UPDATE statements with paired placeholders: value {2i},
-				// article {2i+1}, and the branch as the last placeholder {2n}. For two lines that
-				// is {0} to {3}, with the branch at {4}. ExecuteSqlRawAsync sends the values as
-				// parameters.
-				if (ordenCompleta.SucursalId is not null && quitardesucursal is { Count: > 0 })
-				{
-					var mapping = context.SucursalProductos
-							.Where(x => x.SucursalId == ordenCompleta.SucursalId && quitardesucursal.Contains(x.ArticuloId))
-							.Join(context.Articulos,
-									  x => x.ArticuloId,
-									  y => y.ArticuloId,
-									  (x, y) => new { y.ArticuloId, x.InvActual })
-							.ToDictionary(item => item.ArticuloId, item => item.InvActual);
-
-					for (var i = 0; i < quitardesucursal.Count; i++)
-					{
-						var productoid = quitardesucursal[i].ToString();
-						// The new branch stock is the branch's InvActual minus the line quantity.
-						// When the article has no branch row it becomes the negative quantity.
-						var total = mapping.TryGetValue(quitardesucursal[i], out var total2) ? total2 - ordenCompleta.Productos[i].Cantidad : -ordenCompleta.Productos[i].Cantidad;
-						query += "Update SucursalProductos Set InvActual = {" + (2 * i) + "} WHERE ArticuloId = {" + (2 * i + 1) + "} AND SucursalId = {" + (2 * quitardesucursal.Count) + "};";
-						datos.Add(total);
-						datos.Add(productoid);
-					}
-					datos.Add(ordenCompleta.SucursalId.Value);
-					await context.Database.ExecuteSqlRawAsync(query, datos);
-				}
 				var provision = 0m;
 				var costoTotal = 0m;
 				// First throws when the tenant has no configuration row. ErrorDeConfiguracionAsync
@@ -613,62 +590,23 @@
 				var config = context.Configuraciones.First(x => x.InquilinoId == orden.InquilinoId);
 				decimal acumuladoParaIva = 0;
 				decimal subtotal = 0;
-				// For each Producto line, stock comes from SucursalProductos when the branch's
-				// ProductoSucursal row has a CuentaInventarioID, matched on ProductoSucursalId
-				// equal to that value. Otherwise the article's own InvActual is used.
-				var productosfiltradoV = ordenCompleta.Productos.Where(x => x.Producto!.Tipo == ArticuloTipos.Producto);
-				var productosfiltradoVinv = productosfiltradoV.Select(v =>
-				{
-					var cuenta = context.ProductoSucursal
-									.FirstOrDefault(p =>
-										p.ArticuloId == v.ProductoId &&
-										p.SucursalId == ordenCompleta.SucursalId
-									)
-									?.CuentaInventarioID;
-
-					return new
-					{
-						InvActual = cuenta == null
-							? v.Producto!.InvActual
-							: context.SucursalProductos
-								.Where(sp =>
-									sp.ArticuloId == v.ProductoId &&
-									sp.ProductoSucursalId == cuenta)
-								.Select(sp => sp.InvActual)
-								.FirstOrDefault(),
+				// Producto lines come first and Servicio lines after them; both can add cost and
+				// provision entries. The branch has not been updated yet at this point, so the
+				// stock found here is what is available before the new lines are taken.
+				var productosfiltradoVinv = ordenCompleta.Productos
+					.Where(x => x.Producto!.Tipo == ArticuloTipos.Producto)
+					.Concat(ordenCompleta.Productos.Where(x => x.Producto!.Tipo == ArticuloTipos.Servicio))
+					.Select(v => new
+					{
+						InvActual = ExistenciaDisponible(
+							ordenCompleta,
+							v.ProductoId,
+							v.Producto!.InvActual,
+							cantidadesPrevias.GetValueOrDefault(v.ProductoId)),
 						Cantidad = v.Cantidad,
-						Costo = v.Producto.Costo,
+						Costo = v.Producto!.Costo,
 						ArticuloId = v.ProductoId
-					};
-				}).ToList();
-
-				// Servicio lines get the same stock lookup, so they can add cost and provision
-				// entries as well.
-				var productosfiltradoS = ordenCompleta.Productos.Where(x => x.Producto!.Tipo == ArticuloTipos.Servicio);
-				var productosfiltradoSinv = productosfiltradoS.Select(v =>
-				{
-					var cuenta = context.ProductoSucursal
-									.FirstOrDefault(p =>
-										p.ArticuloId == v.ProductoId &&
-										p.SucursalId == ordenCompleta.SucursalId
-									)
-									?.CuentaInventarioID;
-
-					return new
-					{
-						InvActual = cuenta == null
-							? v.Producto!.InvActual
-							: context.SucursalProductos
-								.Where(sp =>
-									sp.ArticuloId == v.ProductoId &&
-									sp.ProductoSucursalId == cuenta)
-								.Select(sp => sp.InvActual)
-								.FirstOrDefault(),
-						Cantidad = v.Cantidad,
-						Costo = v.Producto.Costo,
-						ArticuloId = v.ProductoId
-					};
-				}).ToList();
+					}).ToList();
 
 				// Articles flagged SinInventario are added with zero stock, taking the quantity of
 				// the first matching line.
@@ -679,10 +617,10 @@
 					Costo = x.Costo,
 					ArticuloId = x.ArticuloId
 				}).ToList();
-				productosfiltradoVinv.AddRange(productosfiltradoSinv);
 				productosfiltradoVinv.AddRange(productosSinInv);
 				if (productosfiltradoVinv.IsNotNullOrEmpy())
 				{
+					// InvActual is the stock before the line is taken, so it is subtracted once.
 					// Calculo is the stock left after the line, or 0 when AceptarSinInventario is
 					// true. With InvActual 5, Cantidad 8 and Costo 10, Calculo is −3: costoTotal
 					// grows by 50, and the provision becomes 10 × (8 − 3) = 50, debited to the
@@ -997,9 +935,18 @@
 					context.RemoveRange(tareas);
 				}
 
+				// The branch moves by what the order held before minus what it holds now. For
+				// example, going from 3 to 6 takes 3 more units, and an article that is no longer
+				// on the order gives back everything it had.
+				var movimientosSucursal = new Dictionary<Guid, int>(cantidadesPrevias);
+				foreach (var (articuloId, cantidad) in CantidadesPorArticulo(orden))
+					movimientosSucursal[articuloId] = movimientosSucursal.GetValueOrDefault(articuloId) - cantidad;
+
+				await context.SaveChangesAsync();
+				// The branch is written only here, once every validation above has passed.
+				await AjustarInventarioSucursalAsync(ordenCompleta, movimientosSucursal);
 				// The raw SQL runs after the save so it copies the just-saved article InvActual
 				// into every ProductoSucursales row of the tenant.
-				await context.SaveChangesAsync();
 				await context.Database.ExecuteSqlRawAsync("UPDATE ProductoSucursales SET InvActual = a.InvActual FROM ProductoSucursales p INNER JOIN Articulos a ON a.ArticuloId = p.ArticuloId WHERE a.InquilinoId = {0};", orden.InquilinoId);
 				var operacionjob = "";
 				// An increased total queues the advance recalculation, and the job's failure does
@@ -1134,5 +1081,76 @@
 			await SincronizarOrdenContabilidad(orden.InquilinoId, orden.OrdenId);
 			return NoContent();
 		}
+
+		/// <summary>
+		/// Adds up the quantities of the order's lines per article. Lines with zero or negative
+		/// Cantidad are skipped, the same rule used when article stock is handed back.
+		/// </summary>
+		private static Dictionary<Guid, int> CantidadesPorArticulo(Orden orden)
+		{
+			var cantidades = new Dictionary<Guid, int>();
+			foreach (var linea in orden.Productos ?? [])
+			{
+				// Two lines of 3 and 4 on the same article give a single entry of 7.
+				if (linea.Cantidad > 0)
+					cantidades[linea.ProductoId] = cantidades.GetValueOrDefault(linea.ProductoId) + linea.Cantidad;
+			}
+			return cantidades;
+		}
+
+		/// <summary>
+		/// Stock available to a line of an order being edited. It comes from SucursalProductos when
+		/// the branch's ProductoSucursal row has a CuentaInventarioID, matched on ProductoSucursalId
+		/// equal to that value, plus the quantity the order gives back. Otherwise the article's own
+		/// stock is returned as received.
+		/// </summary>
+		private int ExistenciaDisponible(Orden orden, Guid articuloId, int existenciaArticulo, int cantidadDevuelta)
+		{
+			var cuenta = context.ProductoSucursal
+							.FirstOrDefault(p =>
+								p.ArticuloId == articuloId &&
+								p.SucursalId == orden.SucursalId
+							)
+							?.CuentaInventarioID;
+			if (cuenta == null)
+				return existenciaArticulo;
+
+			var existenciaSucursal = context.SucursalProductos
+				.Where(sp =>
+					sp.ArticuloId == articuloId &&
+					sp.ProductoSucursalId == cuenta)
+				.Select(sp => (int?)sp.InvActual)
+				.FirstOrDefault();
+
+			// Without a stock row there is nothing to give back to, so the answer stays at 0.
+			return existenciaSucursal is null ? 0 : existenciaSucursal.Value + cantidadDevuelta;
+		}
+
+		/// <summary>
+		/// Adds each movement to the InvActual of the order's branch: positive values return stock
+		/// and negative values take it. Does nothing when the order has no branch, and articles
+		/// without a row in the branch are left alone.
+		/// </summary>
+		private async Task AjustarInventarioSucursalAsync(Orden orden, Dictionary<Guid, int> movimientos)
+		{
+			var ajustes = movimientos.Where(x => x.Value != 0).ToList();
+			if (orden.SucursalId is null || ajustes.Count == 0)
+				return;
+
+			// Builds one batch of UPDATE statements with paired placeholders: movement {2i},
+			// article {2i+1}, and the branch as the last placeholder {2n}. For two articles that
+			// is {0} to {3}, with the branch at {4}. ExecuteSqlRawAsync sends the values as
+			// parameters.
+			var query = string.Empty;
+			var datos = new List<object>();
+			for (var i = 0; i < ajustes.Count; i++)
+			{
+				query += "Update SucursalProductos Set InvActual = InvActual + {" + (2 * i) + "} WHERE ArticuloId = {" + (2 * i + 1) + "} AND SucursalId = {" + (2 * ajustes.Count) + "};";
+				datos.Add(ajustes[i].Value);
+				datos.Add(ajustes[i].Key.ToString());
+			}
+			datos.Add(orden.SucursalId.Value);
+			await context.Database.ExecuteSqlRawAsync(query, datos);
+		}
 	}
 }
